The seat fare pop-up lists seat types with no seats left exactly like the ones that can still be booked, so the operator has to read the available-seat figure on every row before quoting a fare. Rows with nothing left to sell should stand out at a glance, whether or not they are selected. Their figures should stay listed, and rows without a usable seat figure should look as they do now.

The grid gets an "Available Seat: " column bound to AvailableSeat, sitting between the seat type and the fare, and then it is bound to dtSeatFare. That column is an ordinary text column and nothing around it reacts to the value. A row with 0 seats and a row with 12 are therefore told apart only by reading the number, although that difference decides whether the fare beside it is worth quoting.

I want the whole row marked, not just the one cell, because the fare and seat type are what the operator's eye goes to. Filtering such rows out would be simpler, but then a sold-out seat type would look as if it did not exist on the schedule, and its fare would be lost. I colour the text red and leave every value as it is. Handling CellFormatting suits this better than walking the rows once after binding: the colour is worked out from the current value each time a cell is formatted, so it follows the data if the grid is sorted or a value changes. The handler has to find the seat figure from any cell in the row, so the column needs a Name. At present it has only a header and a DataPropertyName, and I keep the new name in a constant so that the column and the lookup cannot drift apart.

The type of AvailableSeat is decided by the query, which I still have to check, so I go through text and decimal.TryParse. This accepts an integer, a decimal or a numeric string. A null or DBNull becomes an empty string, fails to parse and leaves the row alone, which is right because an unknown count is not a sold-out one. A count below zero probably means overbooking, and there is nothing to sell there either, so the test is zero or less. The handler also ignores a negative row index, since header cells have no seat figure to look up.

Take two rows, one with AvailableSeat 12 and one with 0. Under the present lines both are drawn in the same text colour. With the handler attached, 12 is not at or below zero, so that row keeps its colours, while every cell in the 0 row gets red text and still shows 0 and its fare. Selection needs its own setting: a selected cell is drawn with SelectionForeColor, so setting ForeColor alone would let the mark vanish from whichever cell is selected. I set both.

The handler is attached before DataSource is assigned, so it is in place for the first formatting. FrmSeatWiseFare opens the pop-up by passing only its booking values, and that call needs no change. A test should pin down 0, a negative count, a positive count, DBNull and non-numeric text, and should check that a selected cell in a sold-out row is also red.

@@ -133,6 +133,37 @@
         }
 
         private DataGridView grdSeatFare;
+
+        // Name of the grid column that holds the number of seats left.
+        private const string AvailableSeatColumn = "AvailableSeat";
+
+        /// <summary>
+        /// True when the row's available seat figure is a number of zero or less. An empty or
+        /// non-numeric figure is unknown, so it does not count as sold out.
+        /// </summary>
+        private bool IsSoldOut(int rowIndex)
+        {
+            decimal availableSeat;
+            var seatText = Convert.ToString(grdSeatFare[AvailableSeatColumn, rowIndex].Value);
+            return decimal.TryParse(seatText, out availableSeat) && availableSeat <= 0;
+        }
+
+        /// <summary>
+        /// Shows every cell of a sold out row in red. The values themselves are not changed.
+        /// </summary>
+        private void grdSeatFare_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have no seat figure.
+            if (e.RowIndex < 0 || !IsSoldOut(e.RowIndex))
+            {
+                return;
+            }
+
+            e.CellStyle.ForeColor = System.Drawing.Color.Red;
+            // A selected cell is drawn with its own text colour, so it needs the mark as well.
+            e.CellStyle.SelectionForeColor = System.Drawing.Color.Red;
+        }
+
         /// <summary>
         /// Queries seat fares for the stored booking values and shows either a bound grid or the
         /// not-available message. It is called once, from the constructor.
@@ -170,7 +201,7 @@
                 grdSeatFare.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Departure: ", DataPropertyName = "Departure" });
                 grdSeatFare.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Arrival: ", DataPropertyName = "Arrival" });
                 grdSeatFare.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Seat Type: ", DataPropertyName = "SeatType" });
-                grdSeatFare.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Available Seat: ", DataPropertyName = "AvailableSeat" });
+                grdSeatFare.Columns.Add(new DataGridViewTextBoxColumn { Name = AvailableSeatColumn, HeaderText = "Available Seat: ", DataPropertyName = "AvailableSeat" });
                 grdSeatFare.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Fare: ", DataPropertyName = "Amt" });
                 grdSeatFare.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "RouteID: ", DataPropertyName = "RM_RouteID" });
                 grdSeatFare.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Schedule: ", DataPropertyName = "RT_RouteTimeID" });
@@ -194,6 +225,8 @@
                 grdSeatFare.RowHeadersVisible = false;
                 grdSeatFare.AllowUserToAddRows = false;
                 grdSeatFare.BorderStyle = BorderStyle.None;
+                // Marks the rows that have no seats left.
+                grdSeatFare.CellFormatting += grdSeatFare_CellFormatting;
                 // Binding happens after the columns exist, so the rows fill those fixed columns.
                 grdSeatFare.DataSource = dtSeatFare;
                 // Docked with Fill, the grid takes the whole client area next to lblMsg.
